The tax rule class carries a state, a zip code range and a behavior value, but only as raw text. Code that needs the tax for a customer's address has to work out for itself what 0 means, how 00-950 compares with 00950, and which rule wins. We want the rules to answer this: given one group's rules for one country, plus a state and zip code, return those that apply, most specific first, ending where a rule's behavior allows no further tax. Rules must still load and save exactly as today.

The tax rule class is a plain carrier today. It exposes id_state, zipcode_from, zipcode_to and behavior as strings with simple getters and setters, and nothing near them says how the values are meant to be read together. Whoever wants to know which tax an address attracts has to supply that knowledge at the point of use, and every such place can supply it differently.

I know of two parts of the program that hold these rules. The product side requests the full collection from the shop and looks up a tax by a rule's id_tax; the order side keeps a list of the same rule type. Orders probably have an address to hand, so that is the natural first user of an address-aware selection. Neither place has to change for the new behaviour to exist, and I do not alter what they get.

The meaning of the values is the core of the matter. In PrestaShop a state of 0 stands for every state, and a pair of zip bounds at 0 means no zip restriction. A lower bound with the upper bound at 0 names a single code. Behavior 0 means this tax only, 1 means combine with the next, and 2 means apply one after another. I rely on that as the platform's convention, and it is worth checking against a live shop before an order calculation depends on it. I also read null and blank text as 0, because a rule that lacks the element should not behave differently from one that says 0.

Take a rule with zipcode_from 00-001 and zipcode_to 00-999, and an address whose code is typed as 00950. Under the present lines the caller gets those two strings back and nothing more. A direct ordinal comparison goes wrong at the third character: the digit 9 sorts after the hyphen, so 00950 lands above 00-999 and the rule seems not to apply. With the new method all three values lose their hyphens, 00950 falls between 00001 and 00999, and the rule applies. An address typed as 00-950 gives the same answer.

Parsing the codes to numbers is tempting, but the comment on the zip fields already says they are strings so that letters and leading zeros survive. A numeric comparison would discard exactly that, making 00123 and 123 the same code and failing on any country that uses letters. So I compare text ordinally after removing spaces and hyphens and raising the case. The stored properties are never touched; the cleaned form lives only inside the comparison.

That choice has a limit I accept. Ordinal text order agrees with numeric order only when the codes have the same length, so a range from 900 to 1100 would match nothing. Codes within one country are normally of one length, and the caller passes rules for a single country, so I do not think a special numeric path earns its place.

An address without a zip code needs a decision. It can satisfy only rules with no zip limit, because claiming that an unknown code lies within a range would charge a regional tax on a guess. The same reasoning holds for the state: an address with no state, or 0, gets only the rules that name no state. A range with only an upper bound is open below, which falls out of treating the missing lower bound as empty text, since empty text sorts before everything.

Once the matching rules are known, order matters, because behavior 0 stops the run. I rank a rule with a zip limit above one without, and use the state to separate rules that are equal on that point. The ranking is a small number: 2 for a zip limit plus 1 for a state. Rules of equal rank keep their incoming order, which is why I insert each one into position instead of calling List.Sort, whose order among equals is not guaranteed. Two overlapping zip ranges of equal rank are therefore decided by the order the shop sends, and I am content to state that in the comment.

A second example shows the selection as a whole. Suppose rule A has state 0, no zip limit, behavior 0 and id_tax 1, while rule B has state 0, the range 00-001 to 00-999, behavior 1 and id_tax 2. For 00-950 the result is B and then A, since B is more specific and its behavior lets the next one join. For 30-001 the result is A alone. If B has behavior 0 instead, 00-950 gives only B. Today both rules simply sit in the list and nothing distinguishes those three cases.

I leave the tax rules group and the country to the caller. Both are objects of their own types, and I would have to assume which member holds the value. The caller has to pick the group for a product anyway, so asking for rules of one group and one country is a fair contract, and the summary says plainly that these two are not checked. Folding them in later stays possible.

The selection sits on the root class as a static method taking any sequence of rules. An instance method working on tax_rules would read nicely, but callers hold bare lists of rules, not the wrapper, and would have to build a wrapper merely to ask a question. A null sequence gives an empty result, since the tax_rules property can itself be null. The single checks for state and zip code live on the rule, beside the properties they interpret.

I make every addition a method and not a property. XmlSerializer considers public fields and properties and ignores methods, so the XML read and written stays as it is. A computed property would probably be skipped too as long as it had no setter, but a method removes the question entirely. No existing member changes its name, type or accessor, so the present callers compile as before. Rank and stop checks stay internal because only the selection needs them.

The comments have to follow. The notes on id_state and the zip fields explain how the text loads but not what it means, and behavior has no note at all. I add the meaning of 0 and of the behavior values there, so that someone reading the raw properties learns the same convention the methods apply. The header also gains a sentence, because the file no longer only maps data.

Tests should pin down the boundaries: a code equal to either bound is inside, a single code with the upper bound at 0 matches only itself, and 123 does not match 00123. They should cover an address with no zip code or state, the hyphen example, and lower-case letters against upper-case bounds. For the selection, rules A and B in both input orders should give the same result, two rules of equal rank should keep their order, and a missing behavior should stop the run just as 0 does. A round trip through XmlSerializer confirms that no new element appears.

@@ -3,6 +3,7 @@
  * tax_rules wrapper element; unlike the combination, customer and option files, it defines only
  * this wrapped shape and no flat root class. Each prestashopTax_rule links a tax id to a rules
  * group and a country, with a state, a zip code range, a behavior value and a description.
+ * Beyond the mapping, it can pick the rules that apply to the state and zip code of an address.
  */
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.TaxRules
 {
@@ -31,6 +32,43 @@
                 this.tax_rulesField = value;
             }
         }
+
+        /// <summary>
+        /// Picks the rules that apply to an address, the most specific first. Pass rules of one
+        /// tax rules group and one country; those two are not checked here. Equally specific
+        /// rules keep the order they came in, and the result ends with the first rule whose
+        /// behavior allows no further tax. A null sequence gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<prestashopTax_rule> SelectRules(System.Collections.Generic.IEnumerable<prestashopTax_rule> rules, string idState, string zipcode)
+        {
+            var matching = new System.Collections.Generic.List<prestashopTax_rule>();
+            if (rules == null)
+            {
+                return matching;
+            }
+
+            foreach (var rule in rules)
+            {
+                if (!rule.AppliesToState(idState) || !rule.AppliesToZipcode(zipcode))
+                {
+                    continue;
+                }
+
+                int position = matching.Count;
+                while (position > 0 && matching[position - 1].Specificity() < rule.Specificity())
+                {
+                    position--;
+                }
+                matching.Insert(position, rule);
+            }
+
+            int last = matching.FindIndex(a => a.EndsSelection());
+            if (last >= 0)
+            {
+                matching.RemoveRange(last + 1, matching.Count - last - 1);
+            }
+            return matching;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -47,7 +85,7 @@
 
         /// <summary>
         /// id_state is a string while id_tax is an int, so only id_tax must be numeric for a rule
-        /// to load.
+        /// to load. A missing, blank or 0 state stands for every state.
         /// </summary>
         private string id_stateField;
 
@@ -55,10 +93,15 @@
 
         /// <summary>
         /// Zip bounds are strings, so codes with letters or leading zeros keep their exact text,
-        /// for example 00123 stays 00123 rather than becoming 123.
+        /// for example 00123 stays 00123 rather than becoming 123. Missing, blank or 0 means that
+        /// there is no lower bound.
         /// </summary>
         private string zipcode_fromField;
 
+        /// <summary>
+        /// Missing, blank or 0 next to a lower bound means that the rule covers that one code
+        /// only; with both bounds unset the rule covers every code.
+        /// </summary>
         private string zipcode_toField;
 
         /// <summary>
@@ -66,6 +109,10 @@
         /// </summary>
         private int id_taxField;
 
+        /// <summary>
+        /// 0 is this tax only, 1 combines it with the next rule, 2 applies one after another. A
+        /// missing or blank value is read as 0.
+        /// </summary>
         private string behaviorField;
 
         /// <summary>
@@ -109,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// An address without a state is covered only by rules that name no state.
+        /// </summary>
+        public bool AppliesToState(string idState)
+        {
+            return IsUnset(this.id_stateField)
+                || (!IsUnset(idState) && this.id_stateField.Trim() == idState.Trim());
+        }
+
         public prestashopTax_ruleId_country id_country
         {
             get
@@ -145,6 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Both bounds are inclusive and compared as text, ignoring case, spaces and hyphens. An
+        /// address without a zip code is covered only by rules without a zip code limit.
+        /// </summary>
+        public bool AppliesToZipcode(string zipcode)
+        {
+            if (!this.HasZipcodeLimit())
+            {
+                return true;
+            }
+            if (IsUnset(zipcode))
+            {
+                return false;
+            }
+
+            string code = NormalizeZipcode(zipcode);
+            string lower = NormalizeZipcode(this.zipcode_fromField);
+            if (IsUnset(this.zipcode_toField))
+            {
+                return code == lower;
+            }
+
+            string upper = NormalizeZipcode(this.zipcode_toField);
+            return string.CompareOrdinal(lower, code) <= 0 && string.CompareOrdinal(code, upper) <= 0;
+        }
+
         public int id_tax
         {
             get
@@ -169,6 +251,14 @@
             }
         }
 
+        /// <summary>
+        /// True when no less specific rule may add its tax after this one.
+        /// </summary>
+        internal bool EndsSelection()
+        {
+            return IsUnset(this.behaviorField);
+        }
+
         public object description
         {
             get
@@ -179,6 +269,36 @@
             {
                 this.descriptionField = value;
             }
+        }
+
+        /// <summary>
+        /// A zip code limit outranks a state, and a state outranks neither.
+        /// </summary>
+        internal int Specificity()
+        {
+            return (this.HasZipcodeLimit() ? 2 : 0) + (IsUnset(this.id_stateField) ? 0 : 1);
+        }
+
+        private bool HasZipcodeLimit()
+        {
+            return !IsUnset(this.zipcode_fromField) || !IsUnset(this.zipcode_toField);
+        }
+
+        private static bool IsUnset(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Trim() == "0";
+        }
+
+        /// <summary>
+        /// An unset bound becomes empty text, which sorts before every code.
+        /// </summary>
+        private static string NormalizeZipcode(string zipcode)
+        {
+            if (IsUnset(zipcode))
+            {
+                return string.Empty;
+            }
+            return zipcode.Replace(" ", "").Replace("-", "").ToUpperInvariant();
         }
     }
 }
